The base folder we hand back for a shortcut location still contains environment variables, and the class comment leaves it to every caller to expand them. A caller who forgets, or who runs where the variable is not defined, ends up with a path that looks relative and can put a shortcut in a stray folder under the working directory. Please offer a way to get the base folder for a single location ready to use, failing with a clear error when it cannot be resolved on the current machine. The existing unexpanded result must stay as it is.

GetBaseFolder maps one location flag to a folder string, and the class summary says openly that the environment variables in that string are still unexpanded and that callers must expand them. That is a reasonable contract for someone who wants to show or store the portable form, but it puts the same step on everyone who wants to touch the disk. Nothing in the string's type reminds them, and the method's own summary calls the result a relative base folder, which hides the point further. So the need is for a second answer, the folder as it exists on this machine, next to the one that is there.

The expansion itself is a single framework call, Environment.ExpandEnvironmentVariables. What makes it worth owning here is its behaviour on failure: when a variable is not defined, it leaves the percent-delimited name in the text and reports nothing. A caller who does expand correctly can therefore still hold a path that starts with a literal percent sign. File APIs accept that as a relative path, so the mistake probably shows up later as an oddly named directory instead of an error at the point where it went wrong.

Take AllUsersDesktop, whose unexpanded folder is %PUBLIC%\Desktop. Today GetBaseFolder returns exactly that text, whatever the machine looks like. With PUBLIC set to C:\Users\Public, the new GetExpandedBaseFolder returns C:\Users\Public\Desktop. With PUBLIC missing, expansion hands back %PUBLIC%\Desktop unchanged, the new method sees that it is not rooted, and it throws an InvalidOperationException that quotes both the folder and the location.

I do not want to make GetBaseFolder expand by itself. Existing callers probably expand its result already, and for them a second expansion would usually be harmless, but anyone who compares, displays or saves the portable text would get a different string, and a missing variable would start to throw where it never did. A boolean parameter on the same method is the other obvious route, yet it reads poorly at the call site and would give one name two sets of failures. A separate extension method keeps the two results clearly apart.

To detect a failed expansion I check Path.IsPathRooted on the result instead of searching for a leftover percent sign. A percent sign is a legal character in a Windows folder name, so a variable whose value happens to contain one would be rejected for no good reason. Rootedness is the property a caller actually depends on: a rooted result does not land under the working directory by accident. It also catches a variable that is defined with a relative value, which a search for percent signs would let through.

The new method starts by calling GetBaseFolder, so a value with no location, or with more than one, is refused by the same ArgumentException as before, and so is a defined flag that has no folder mapping. I keep that apart from the unresolved case on purpose. There the argument is perfectly good and the environment is what is lacking, so InvalidOperationException describes it better, and a caller can tell a programming error from a machine problem by type.

Beyond the method, the file needs System.IO for the Path call, and two comments have to follow. The class summary can no longer say flatly that callers must expand, because that now holds only for GetBaseFolder. The summary on GetBaseFolder should say unexpanded instead of relative, give an example of the form, and point to the expanding method, since that is where somebody about to forget the step will be reading.

A test should set PUBLIC for the process, ask for the expanded desktop folder and compare the whole string, then clear the variable and expect InvalidOperationException, restoring the old value afterwards. It should also pin that GetBaseFolder still returns %PUBLIC%\Desktop in both situations, and that a combination such as AllUsersDesktop with AllUsersStartMenu raises ArgumentException from the new method too. Tests that alter process variables should not run in parallel with others that read them.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Epic.Release.Administration.Shortcuts
 {
     /// <summary>
-    /// Maps a single ShortcutLocation flag to a base folder whose environment variables are still
-    /// unexpanded. Callers must expand them. The startup folder lies inside the start-menu folder,
+    /// Maps a single ShortcutLocation flag to a base folder. GetBaseFolder leaves the environment
+    /// variables unexpanded, so its callers must expand them; GetExpandedBaseFolder returns the
+    /// folder ready to use. The startup folder lies inside the start-menu folder,
     /// so a start-menu shortcut with ShortcutFolder "Startup" lands in the same place as the
     /// startup location.
     /// </summary>
@@ -52,10 +54,11 @@
         }
 
         /// <summary>
-        /// Returns the relative base folder for a shortcut location.
+        /// Returns the unexpanded base folder for a shortcut location, for example %PUBLIC%\Desktop.
+        /// Use GetExpandedBaseFolder to get a path that can be passed to file operations.
         /// </summary>
         /// <param name="location">The shortcut location.</param>
-        /// <returns>The base folder.</returns>
+        /// <returns>The base folder with its environment variables unexpanded.</returns>
         /// <exception cref="ArgumentException">
         /// The location value indicates that no location or more than one location has been chosen and location values 
         /// can be retrieved with the GetLocationsSet method.
@@ -92,5 +95,34 @@
                     throw new ArgumentException($"Value not recognized {location}", nameof(location));
             }
         }
+
+        /// <summary>
+        /// Returns the base folder for a shortcut location with its environment variables expanded.
+        /// </summary>
+        /// <param name="location">The shortcut location.</param>
+        /// <returns>The rooted path of the base folder on the current machine.</returns>
+        /// <exception cref="ArgumentException">
+        /// The location value is not a single supported location, as described for GetBaseFolder.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The base folder does not expand to a rooted path, for example because its environment
+        /// variable is not defined.
+        /// </exception>
+        public static string GetExpandedBaseFolder(this ShortcutLocation location)
+        {
+            string baseFolder = location.GetBaseFolder();
+            string expandedFolder = Environment.ExpandEnvironmentVariables(baseFolder);
+
+            // An undefined variable is left in the text without any error, which would make the
+            // result a path relative to the working directory.
+            if (!Path.IsPathRooted(expandedFolder))
+            {
+                throw new InvalidOperationException(
+                    $"The base folder {baseFolder} of location {location} does not expand to a rooted path. " +
+                    $"Check that its environment variable is defined.");
+            }
+
+            return expandedFolder;
+        }
     }
 }
